The logging, desktop heap and additional-argument settings of InitializationOptions are spelled out twice: once for the start-up command line and once for the extra parameters handed to CLICommonOptions. The two copies agree today, but nothing keeps them together, so a flag that is added, renamed or quoted differently in one can silently be missed in the other, and the engine would start differently depending on the route taken. Each of these settings should be rendered by one piece of code that both outputs rely on. Every generated string must stay exactly as it is now, including flag order.

The class turns the same settings into text along two routes. GetStartupCommandLine produces a complete start-up string, and ToCLICommonOptions gathers whatever has no dedicated property into ExtraParameters. Five settings take both routes: LogFile, LogSeqEndpoint, InfoLogMessage, DesktopHeapKB and AdditionalStartupArgs. Each has its own null check, its own flag literal and its own quoting decision, and all of that is written out in full in both methods.

Comparing the two copies, I find no difference in the text they produce for those five settings. The flag names match, the relative order matches, and the choice of which values go through QuoteStringIfSpaces matches. So this is not a wrong result today. It is a rule kept in two places with nothing that ties them together, which makes it easy to break the next time somebody adds or adjusts a start-up flag.

Such a break would be quiet. Both methods only append to a StringBuilder, so a flag forgotten in one of them compiles and simply never appears in that string. Both outputs are in real use: StatServer passes GetStartupCommandLine to its DoInit call and also exposes the result of ToCLICommonOptions. A mismatch would therefore probably show up as an engine that logs or allocates its heap differently depending on how it is launched, which is tedious to trace.

The comments have already drifted, in a small way. The start-up method explains that the Seq endpoint is deliberately appended without quoting, and that the additional arguments are verbatim, so the caller has to quote inside them. The copy in ToCLICommonOptions does the same things without either explanation. Someone reading only that copy could take the unquoted endpoint for an oversight and correct it there alone.

The obvious shortcut is to let ToCLICommonOptions assign GetStartupCommandLine() to ExtraParameters. That does not work, because the two strings are not meant to be identical. The start-up string begins with --log-level, which the extra text does not emit, and the extra text carries --require-admin, which the start-up string does not. Reusing the whole string would add one flag and lose the other, and both would be visible to callers.

The position of --require-admin matters too. In the extra text it sits after --info and before --desktop-heap, in the middle of the shared settings. A single helper for all five would push it to the front or the back. The engine may well not care about the order of its flags, but I have no need to find out, and the generated text should not move because of an internal tidy-up.

I also consider one helper with boolean parameters for the log level and the admin flag. It would keep the order, but each call would read as a pair of bare true and false values, and the method would need to know about both of its callers. Splitting the shared run at the point where --require-admin falls is simpler. AppendLoggingOptions covers log file, Seq endpoint and info message, while AppendHeapAndAdditionalOptions covers the heap and the free-form arguments.

With that split, ToCLICommonOptions calls the first helper, keeps its own admin check and its comment where they are, and then calls the second. GetStartupCommandLine keeps its log-level block at the top and calls the two helpers back to back. What remains in each method is what is particular to it, so the differences between the two outputs become easy to see instead of being buried among identical blocks.

Both helpers are private instance methods that take the StringBuilder. Returning strings would raise the question of who joins them and who trims, whereas appending keeps the existing convention that every flag brings its own leading space and one Trim at the end removes the first. I keep the individual null checks as they are. A generic name-and-value helper would be shorter, but it would have to cope with quoted strings, unquoted strings and integers, and that goes beyond what this problem calls for.

Take a log level of 2, a LogFile of run.log, RequireAdmin true, DesktopHeapKB 4096 and additional arguments of --trace, and assume that QuoteStringIfSpaces leaves a name without spaces alone, as its name suggests. The present start-up lines give "--log-level 2 --log-file run.log --desktop-heap 4096 --trace". The new ones append the log level, then the log file from the first helper, then the heap and the extra argument from the second, so the result is the same string.

For the same settings the extra text is currently "--log-file run.log --require-admin --desktop-heap 4096 --trace". After the change the first helper contributes the log file, the untouched admin check adds its flag, and the second helper adds the rest, which again gives exactly that text. This is the example that justifies two helpers: with a single one, --require-admin would have to land somewhere else.

The sparse case is worth checking as well. If only the log level is set to 2, neither helper appends anything, so the start-up string is "--log-level 2" and the builder for the extra text stays empty. ToCLICommonOptions then still trims to nothing and leaves ExtraParameters at its default, as the comment above that check says. Values that are set but empty also behave as before, because the helpers test for null only, just as the current blocks do.

No signature changes, so callers need no adjustment. The explanations of the unquoted endpoint and the verbatim arguments move into the helpers, next to the code they describe, and now hold for both outputs. I also extend the summary of ToCLICommonOptions to say that the logging, heap and additional flags are rendered as in the start-up command line, since that agreement becomes something a maintainer can rely on.

A test should pin the exact strings rather than just look for individual flags, because order is part of what must not move. One fully populated set of options should be checked against both complete outputs, with RequireAdmin true so that its place between --info and --desktop-heap is fixed. A second with only the log level set should confirm that ExtraParameters keeps its default. A third with a space in LogFile, InfoLogMessage and the endpoint would show that the first two go through the quoting helper while the endpoint stays as given, in both strings.

@@ -77,7 +77,8 @@
 		/// <summary>
 		/// Settings that CLICommonOptions has a dedicated property for are mapped directly. The
 		/// rest are packed into one flag string in ExtraParameters. An unset Enterprise becomes
-		/// false here.
+		/// false here. The logging, heap and additional flags are rendered by the same code as in
+		/// GetStartupCommandLine.
 		/// </summary>
 		public CLICommonOptions ToCLICommonOptions()
 		{
@@ -100,37 +101,14 @@
 			// one.
 			var sb = new StringBuilder();
 
-			if (LogFile != null)
-			{
-				sb.Append(" --log-file ");
-				sb.Append(LogFile.QuoteStringIfSpaces());
-			}
-			if (LogSeqEndpoint != null)
-			{
-				sb.Append(" --log-seq ");
-				sb.Append(LogSeqEndpoint);
-			}
-			if (InfoLogMessage != null)
-			{
-				sb.Append(" --info ");
-				sb.Append(InfoLogMessage.QuoteStringIfSpaces());
-			}
+			AppendLoggingOptions(sb);
 			// Only a true value emits --require-admin. Both null and false omit it, and this flag
 			// sits in the extra text rather than in GetStartupCommandLine.
 			if (RequireAdmin != null && RequireAdmin.Value)
 			{
 				sb.Append(" --require-admin");
 			}
-			if (DesktopHeapKB != null)
-			{
-				sb.Append(" --desktop-heap ");
-				sb.Append(DesktopHeapKB.Value);
-			}
-			if (AdditionalStartupArgs != null)
-			{
-				sb.Append(' ');
-				sb.Append(AdditionalStartupArgs);
-			}
+			AppendHeapAndAdditionalOptions(sb);
 
 			// ExtraParameters is assigned only when at least one extra flag was produced, so
 			// otherwise it keeps its default.
@@ -157,13 +135,68 @@
 				sb.Append(" --log-level ");
 				sb.Append(LogLevel.Value);
 			}
+			AppendLoggingOptions(sb);
+			AppendHeapAndAdditionalOptions(sb);
+			return sb.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Covers configuration, server, account and application settings. The two boolean flags
+		/// appear only when they are set to true.
+		/// </summary>
+		public string GetInitializeCommandLine()
+		{
+			var sb = new StringBuilder();
+
+			if (ConfigPath != null)
+			{
+				sb.Append(" --config ");
+				sb.Append(ConfigPath.QuoteStringIfSpaces());
+			}
+			if (Server != null)
+			{
+				sb.Append(" --server ");
+				sb.Append(Server.QuoteStringIfSpaces());
+			}
+			if (User != null)
+			{
+				sb.Append(" --user ");
+				sb.Append(User.QuoteStringIfSpaces());
+			}
+			if (Password != null)
+			{
+				sb.Append(" --password ");
+				sb.Append(Password.QuoteStringIfSpaces());
+			}
+			if (AppName != null)
+			{
+				sb.Append(" --appname ");
+				sb.Append(AppName.QuoteStringIfSpaces());
+			}
+			if (Enterprise != null && Enterprise.Value)
+			{
+				sb.Append(" --enterprise");
+			}
+			if (RequireAdmin != null && RequireAdmin.Value)
+			{
+				sb.Append(" --require-admin");
+			}
+			return sb.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Appends the log file, Seq endpoint and info message flags, each with a leading space.
+		/// Shared by GetStartupCommandLine and ToCLICommonOptions, so both render them alike.
+		/// </summary>
+		private void AppendLoggingOptions([NotNull] StringBuilder sb)
+		{
 			if (LogFile != null)
 			{
 				sb.Append(" --log-file ");
 				sb.Append(LogFile.QuoteStringIfSpaces());
 			}
 			// The endpoint is appended as given, without going through QuoteStringIfSpaces like
-			// the path values.
+			// the log file and the info message.
 			if (LogSeqEndpoint != null)
 			{
 				sb.Append(" --log-seq ");
@@ -174,6 +207,14 @@
 				sb.Append(" --info ");
 				sb.Append(InfoLogMessage.QuoteStringIfSpaces());
 			}
+		}
+
+		/// <summary>
+		/// Appends the desktop heap flag and the additional arguments. Kept apart from
+		/// AppendLoggingOptions because ToCLICommonOptions puts --require-admin between the two.
+		/// </summary>
+		private void AppendHeapAndAdditionalOptions([NotNull] StringBuilder sb)
+		{
 			if (DesktopHeapKB != null)
 			{
 				sb.Append(" --desktop-heap ");
@@ -186,51 +227,6 @@
 				sb.Append(' ');
 				sb.Append(AdditionalStartupArgs);
 			}
-			return sb.ToString().Trim();
-		}
-
-		/// <summary>
-		/// Covers configuration, server, account and application settings. The two boolean flags
-		/// appear only when they are set to true.
-		/// </summary>
-		public string GetInitializeCommandLine()
-		{
-			var sb = new StringBuilder();
-
-			if (ConfigPath != null)
-			{
-				sb.Append(" --config ");
-				sb.Append(ConfigPath.QuoteStringIfSpaces());
-			}
-			if (Server != null)
-			{
-				sb.Append(" --server ");
-				sb.Append(Server.QuoteStringIfSpaces());
-			}
-			if (User != null)
-			{
-				sb.Append(" --user ");
-				sb.Append(User.QuoteStringIfSpaces());
-			}
-			if (Password != null)
-			{
-				sb.Append(" --password ");
-				sb.Append(Password.QuoteStringIfSpaces());
-			}
-			if (AppName != null)
-			{
-				sb.Append(" --appname ");
-				sb.Append(AppName.QuoteStringIfSpaces());
-			}
-			if (Enterprise != null && Enterprise.Value)
-			{
-				sb.Append(" --enterprise");
-			}
-			if (RequireAdmin != null && RequireAdmin.Value)
-			{
-				sb.Append(" --require-admin");
-			}
-			return sb.ToString().Trim();
 		}
 
 		/// <summary>
